A single control character in an info, validation or field message, such as a vertical tab pasted from a word processor, makes ToXml fail, so the user loses every message in the result. The result should still be written, with each character XML cannot hold shown as a space. A message with nothing readable left should count as empty for the info and validation texts. Texts that work today, and all field and supplier codes, must come out unchanged.

ToXml hands ValidationMessage, InfoMessage and the Message.Text of every header, item and supplier entry straight to the element tree, then calls ToString with DisableFormatting. XML 1.0 has no way to hold most control characters, not even escaped, and the standard writer behind LINQ to XML rejects them with an ArgumentException. XBXmlDocument and XBXmlElement are probably thin types over XDocument and XElement, given the XAttribute content and the SaveOptions argument, so I expect the same there. The failure comes only at the final ToString, when all the other messages are already in the tree, and it takes them down too.

These texts are free prose written by hook authors, often assembled from database values or pasted input, so a stray character is quite possible. Take an InfoMessage of "Price", a vertical tab, then "too high". Today the element is created and the final ToString throws. With the new lines the text becomes "Price too high" and the InfoMessage element is written normally, alongside everything else.

I could switch off character checking in a writer of my own, but that would only move the failure to whoever parses the string. Dropping the bad characters is another option, but a vertical tab usually stands between words, and dropping it would give "Pricetoo high". A space keeps the words apart and needs no agreement with the reader of the XML. I do the cleaning in ToXml and not in the property setters, because the field messages arrive through lists filled in place, and because a caller reading InfoMessage back should still get what it set.

The order of cleaning and checking matters for the two overall texts. A ValidationMessage holding only a NUL character passes the present IsTrimmedNullOrEmpty check, as NUL is not whitespace, and then breaks the writing. If I clean first and check the cleaned text, it becomes a single space and the ValidationMessage element is left out, just as for a blank text. An empty validation element could otherwise look like a real objection without an explanation. Field messages have no such check today, so their elements are always written, and I leave that as it is.

I do not clean FieldCode or SupplierCode. They are identifiers, and replacing a character in one could silently attach a message to the wrong field or supplier, or to none. A bad code is a mistake in the hook and should still fail loudly. Surrogates need care: an emoji is two char values, each of which XmlConvert.IsXmlChar refuses on its own, so testing one char at a time would turn a valid emoji into two spaces. The loop therefore looks for a valid pair first and copies both halves, and only a lone half becomes a space. A null text goes through as null, so the handling of missing texts stays the same.

Tests should pin down the vertical tab case for an overall text and for each of the three field kinds, the NUL-only validation text that yields no element, and a lone surrogate turning into a space. They should also check that tabs, line breaks, accented letters, an emoji and markup characters such as an ampersand give the same XML as before. One more should confirm that a control character in a FieldCode still raises the exception.

@@ -7,6 +7,8 @@
 using Melravik.FrontOffice.Sdk.Xml;
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Melravik.FrontOffice.Sdk.Adapters.RequestEventHook.V84.Result
@@ -35,21 +37,51 @@
 
         public string ToXml()
         {
+            // Cleaned before the emptiness checks, so a text with nothing readable left is omitted.
+            var validationMessage = ToXmlText(this.ValidationMessage);
+            var infoMessage = ToXmlText(this.InfoMessage);
+
             var resultDoc = new XBXmlDocument();
             resultDoc.Add(
                 new XBXmlElement(
                     "RequestEventHookResult",
-                    XBXmlElement.CreateIf("ValidationMessage", !this.ValidationMessage.IsTrimmedNullOrEmpty(), () => this.ValidationMessage),
-                    XBXmlElement.CreateIf("InfoMessage", !this.InfoMessage.IsTrimmedNullOrEmpty(), () => this.InfoMessage),
+                    XBXmlElement.CreateIf("ValidationMessage", !validationMessage.IsTrimmedNullOrEmpty(), () => validationMessage),
+                    XBXmlElement.CreateIf("InfoMessage", !infoMessage.IsTrimmedNullOrEmpty(), () => infoMessage),
                     new XBXmlElement(
                         "FieldMessages",
-                        this.HeaderFieldMessages.Select(header => new XBXmlElement("Header", new XAttribute("FieldCode", header.FieldCode), new XAttribute("Type", header.Message.Type.ToString()), header.Message.Text)),
-                        this.ItemFieldMessages.Select(item => new XBXmlElement("Item", new XAttribute("FieldCode", item.FieldCode), new XAttribute("LineNumber", item.LineNumber), new XAttribute("Type", item.Message.Type.ToString()), item.Message.Text)),
-                        this.SupplierFieldMessages.Select(supplier => new XBXmlElement("Supplier", new XAttribute("FieldCode", supplier.FieldCode), new XAttribute("SupplierCode", supplier.SupplierCode), new XAttribute("Type", supplier.Message.Type.ToString()), supplier.Message.Text)))
+                        this.HeaderFieldMessages.Select(header => new XBXmlElement("Header", new XAttribute("FieldCode", header.FieldCode), new XAttribute("Type", header.Message.Type.ToString()), ToXmlText(header.Message.Text))),
+                        this.ItemFieldMessages.Select(item => new XBXmlElement("Item", new XAttribute("FieldCode", item.FieldCode), new XAttribute("LineNumber", item.LineNumber), new XAttribute("Type", item.Message.Type.ToString()), ToXmlText(item.Message.Text))),
+                        this.SupplierFieldMessages.Select(supplier => new XBXmlElement("Supplier", new XAttribute("FieldCode", supplier.FieldCode), new XAttribute("SupplierCode", supplier.SupplierCode), new XAttribute("Type", supplier.Message.Type.ToString()), ToXmlText(supplier.Message.Text))))
                 ));
 
             // DisableFormatting writes the document without added indentation or line breaks.
             return resultDoc.ToString(SaveOptions.DisableFormatting);
         }
+
+        // Replaces each character that XML can't hold with a space. Codes are not passed through
+        // here, because a changed code could point to another field or supplier.
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    cleaned.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    cleaned.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
